Looking up result log records by key or by field value takes one value at a time. A caller holding several keys, or several values of one field, has to loop over the lookup and stitch the returned DataSets together by hand. Please let callers hand over a whole array of keys, or of values for one field, and get one combined DataSet back. A value repeated in the array should be looked up only once, and an empty array should contact nothing and give null. The existing lookups, and what is sent for them, must stay as they are.

The present lookups are strictly single-valued. SelectById takes one object keyValue, clears the parameter set, adds that one argument and calls Run under the key SelectById_4. SelectByField does the same with a fieldName and one fieldValue under SelectByField_6. Both then return the "!ReturnValue" entry cast to DataSet. Nothing in these lines combines answers, so a caller with a handful of keys gets a handful of separate DataSets and must join them itself.

The signatures also make a wrong guess easy. Because keyValue is typed object, passing an object array to SelectById compiles without complaint. For the array 7, 9, 7 the present code puts the whole array into the single keyValue parameter and makes one Run call with it. What comes back is then up to the receiving side, which probably expects a scalar. With the new SelectByIds the same array leads to two ordinary lookups, one for 7 and one for 9, and a single DataSet holding both answers.

I want this to live entirely on the calling side. A ninth numbered key would need a matching operation at the other end, and I can't assume one exists. Putting several values into one criteria text is another thought, but the grammar of such text belongs to the receiving side and would have to be checked first. Repeating SelectById and SelectByField relies only on operations that are already in use. The price is one round trip per distinct value, which is acceptable for short lists, and a caller's own loop costs the same today.

I give the new methods their own names, SelectByIds and SelectByFieldValues, instead of adding overloads. An overload of SelectById taking object[] would silently capture any existing call that passes an array as the object argument, and that call would start behaving differently. Separate names leave every present call bound to the method it reaches now.

Order and repeats need a rule. I walk the array from the start and look a value up only when Array.IndexOf finds it first at the current position. For 7, 9, 7 the positions found are 0, 1 and 0, so the third element is skipped. Without that, a table that comes back without a primary key would gain the rows for 7 twice, since Merge can only append there. The comparison uses Equals, so the number 7 and the text "7" count as different values, as do two strings that differ only in case. If the other end treats those as equal, the rows can still appear twice; I accept that, because guessing at its comparison rules would be worse.

The merging step is shared by both methods, so it goes into one small private helper. The first DataSet that is not null becomes the base and later ones are merged into it. An array holding only 7 therefore returns exactly the object SelectById returned, with no copying. The cast in the present code lets a null entry through as null, so the helper tolerates null on either side: if the lookup for 7 gives null and the one for 9 gives a DataSet, the caller receives the latter. If every answer is null, or the array is empty, the result is null, and the comments on the new methods state the empty case.

The parameter set is cleared at the start of each lookup, and each lookup finishes before the next one starts, so the sequence is safe on one instance. If a lookup throws halfway, the exception passes through and the partial result is lost, which I prefer to returning an incomplete set that looks complete. The opening comment says all eight methods start with ClearParameters; that stops being true once two methods only delegate, so its wording has to follow.

A test should replace Run, if the base class allows that, and record the keys and arguments. It should pin two SelectById_4 calls for 7, 9, 7, in that order, with the rows of both answers in the result. It should also cover the empty array making no call and giving null, a null answer in first and in last place, and SelectByFieldValues sending the same fieldName with every value.

@@ -1,6 +1,7 @@
 /*
  * Packs method arguments into a named parameter set kept by the base proxy, calls the inherited
- * Run, and casts the "!ReturnValue" entry to DataSet. All eight methods start with
+ * Run, and casts the "!ReturnValue" entry to DataSet. SelectByIds and SelectByFieldValues only
+ * repeat such calls, once per distinct value, and merge the answers. The other eight public methods start with
  * ClearParameters, so arguments from a previous call do not carry over. Each passes Run a label
  * shared by its overloads plus a distinct numbered key. The parameter set is per instance, so one
  * call must finish before the next begins on it.
@@ -70,6 +71,24 @@
 		}
 
 		/// <summary>
+		/// Calls SelectById once per distinct key, in array order, and merges the answers into one
+		/// DataSet. An empty array makes no call and gives null.
+		/// </summary>
+		[System.Diagnostics.DebuggerStepThrough()]
+		public DataSet SelectByIds(object[] keyValues)
+		{
+			DataSet merged = null;
+			for (int i = 0; i < keyValues.Length; i++)
+			{
+				if (System.Array.IndexOf(keyValues,keyValues[i]) == i)
+				{
+					merged = MergeAnswer(merged,SelectById(keyValues[i]));
+				}
+			}
+			return merged;
+		}
+
+		/// <summary>
 		/// "fields" is added before "keyValue", and the key is "SelectById_5", distinct from the
 		/// single-argument overload's "SelectById_4".
 		/// </summary>
@@ -91,6 +110,24 @@
 			AddParameter("fieldValue",fieldValue);
 			System.Collections.Hashtable result = Run("CBizEmEmailRslog::SelectByField",TYPE_NAME,"SelectByField_6");
 			return(DataSet)result["!ReturnValue"];
+		}
+
+		/// <summary>
+		/// Calls SelectByField once per distinct value of the one field, in array order, and merges
+		/// the answers into one DataSet. An empty array makes no call and gives null.
+		/// </summary>
+		[System.Diagnostics.DebuggerStepThrough()]
+		public DataSet SelectByFieldValues(string fieldName,object[] fieldValues)
+		{
+			DataSet merged = null;
+			for (int i = 0; i < fieldValues.Length; i++)
+			{
+				if (System.Array.IndexOf(fieldValues,fieldValues[i]) == i)
+				{
+					merged = MergeAnswer(merged,SelectByField(fieldName,fieldValues[i]));
+				}
+			}
+			return merged;
 		}
 
 		/// <summary>
@@ -118,5 +155,15 @@
 			System.Collections.Hashtable result = Run("CBizEmEmailRslog::Update",TYPE_NAME,"Update_8");
 			return(DataSet)result["!ReturnValue"];
 		}
+
+		/// <summary>
+		/// The first answer that is not null becomes the base; later ones are merged into it.
+		/// </summary>
+		private static DataSet MergeAnswer(DataSet merged,DataSet answer)
+		{
+			if (merged == null) return answer;
+			if (answer != null) merged.Merge(answer);
+			return merged;
+		}
 	}
 }
